When something goes wrong while the user-management wizard is being disposed, such as the fingerprint-enrollment thread failing to shut down or one control throwing, the cleanup stops there. The remaining wizard pages, the enroll buffer and the base form are left unreleased. Closing the wizard should carry on past a failure in one part and release the other parts, record each failure in the trace, and still report the first one to the caller at the end. If the enrollment thread cannot be stopped, its wait handle and enroll buffer must be left alone, because it may still be using them.

Dispose is one straight run of releases: the designer container, then ShutDownEnrollFingerPrintThread, then the exit wait handle, then the wizard's controls, then the unmanaged block behind m_pEnrollOperation, then the disposed flag and base.Dispose. Nothing in that run catches anything, so the first exception ends it. Everything further down is skipped, and that includes the base class call, which matters most for a form.

The riskiest call is near the top. Shutting down a thread that talks to a fingerprint reader can plausibly fail, while disposing a label hardly can. Because the shutdown comes before the handle, the controls and the buffer, a failure there costs the most. The program opens the wizard in a using block from the system overview, so Dispose normally gets a single explicit call and nobody comes back to finish the job.

Take a shutdown that throws InvalidOperationException while m_pEnrollOperation is nonzero. Under the present lines the exception leaves Dispose at once: the wait handle stays open, no control is disposed by this method, disposed stays false and base.Dispose(disposing) is never reached. The buffer is not freed on this call. Since disposed is still false, a later finalizer pass with disposing false would free it, whatever the thread is doing by then.

That last point shapes the design. Simply continuing after a failed shutdown would close m_whExitEnrollFingerPrint and free the enroll buffer right away, while the thread may still be waiting on one and probably has native code writing to the other. Freed memory under a running native call is worse than a leak. So carrying on has to mean carrying on with everything except those two.

I want the managed releases split into groups, each in its own try block with a catch that records the failure and moves on. The container is one group, and the thread with its wait handle is another. Putting the handle in the same group as the shutdown gives the right result without extra logic, because if the shutdown throws, the Close below it is not reached.

The buffer is freed later, outside the groups, so it needs to know how the shutdown went. A local, enrollThreadMayRun, starts false, turns true just before the shutdown and goes back to false straight after it returns. If Close is what throws, the thread has already stopped, the local is false, and the buffer is freed as it should be. On the finalizer path the managed groups do not run, the local keeps its initial false, and the buffer is freed just as today.

For the controls I considered isolating every one separately, either with a helper called for each or with an array and a loop. That is the most thorough form, but it rewrites every release in a long list to defend against something unlikely. Grouping by the runs the list already has limits the damage to one group, leaves the individual releases and their order alone, and lets the trace say which part failed. The controls a failing group skips are most likely children of the form, so base.Dispose, which now always gets its turn, probably collects them.

Nested try/finally blocks were the other candidate. They keep the original stack trace and need no helper, but each group would add a level of nesting, and when two groups fail the later exception silently replaces the earlier. Here the earlier one is the more interesting, since a failed thread shutdown could well cause what follows. Catching and keeping the first failure suits that better.

Swallowing failures entirely would be wrong too. A caller gets the exception from Dispose today, and that should remain so. NoteReleaseFailure traces each failure and keeps only the first, and Dispose throws that same exception object after base.Dispose has returned. Its type and message are unchanged. Throwing it again resets its stack trace, which is why the whole exception, and not just its message, goes to the trace at the moment it is caught. I use TraceLine_Forced because a failed release is not display chatter.

For a second example, suppose panelUsers.Dispose() throws. Today cmbUsers and everything after it is skipped, along with the buffer and the base class. With the groups in place, the permission buttons before it are already done, the rest of the user list, user name and password group is skipped, and work resumes at panelBiometricLogin. The enroll buffer is freed since the thread stopped normally, disposed becomes true, base.Dispose runs, and then the caller gets the exception from panelUsers.

Splitting the groups also changes the outer shape. The managed part now sits under a single condition, not disposed and disposing, and the unmanaged part follows under its own check of disposed. This works because disposed is still set only at the end of the second part, so an explicit first call passes both checks and a repeated call passes neither. The reason for touching managed objects only when disposing is true still holds, and the comment needs to say so beside the merged condition.

One consequence is worth accepting openly. After a failed release, disposed is now true, so a second Dispose no longer retries the list but goes straight to the base class. In the failed-shutdown case the buffer and the wait handle are therefore never released by this method, and the later finalizer pass leaves the buffer alone too. That is a small, rare leak, chosen over freeing memory that may be in use.

There is also the case where base.Dispose itself throws, perhaps because it meets the same faulty control again. Its exception then reaches the caller in place of the stored one. I leave that as it is: the first failure is already in the trace, the caller still learns that disposal failed, and wrapping the base call as well would hide a fault that does not belong to this class.

Tests should pin down three things. A normal dispose throws nothing and frees the buffer. A control that throws from its Dispose in one group does not stop a control in a later group from being disposed, and the same exception instance comes out at the end. A failing shutdown leaves m_pEnrollOperation nonzero and the wait handle open while the pages are still released. The last one needs some way of making the shutdown fail, and whether the existing test setup offers that still has to be checked.

@@ -2,8 +2,10 @@
  * Releases the resources of the user-management wizard form and sends its diagnostic output to a
  * shared trace sink. Dispose does its cleanup only once, guarded by the disposed flag. On an
  * explicit dispose it releases the designer container, stops the fingerprint-enrollment thread,
- * closes that thread's wait handle and disposes each wizard control. On either path it frees the
- * unmanaged enroll-operation buffer, then passes the call to the base wizard class. The tracing
+ * closes that thread's wait handle and disposes each wizard control, group by group, so that a
+ * failure in one group does not keep the others from being released. On either path it frees the
+ * unmanaged enroll-operation buffer, unless the enrollment thread could not be stopped, then
+ * passes the call to the base wizard class and rethrows the first failure, if any. The tracing
  * helpers each pick a tracing flag and forward the format string and arguments to
  * DebugOut.TraceLine under the category "UsersWizard".
  */
@@ -29,29 +31,54 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			// The first failure met below is kept here and rethrown once the rest is released.
+			Exception firstFailure = null;
+
+			// This is true only while the enrollment thread has not been confirmed as stopped.
+			bool enrollThreadMayRun = false;
+
 			// Once disposed is set, later calls skip straight to the base class, so the handles
-			// and the unmanaged buffer are not released twice.
-			if (!disposed)
-			{
-				// Managed objects are touched only when disposing is true, meaning an explicit
-				// Dispose rather than the finalizer path, where those objects may already have
-				// been collected.
-				if (disposing)
+			// and the unmanaged buffer are not released twice. Managed objects are touched only
+			// when disposing is true, meaning an explicit Dispose rather than the finalizer path,
+			// where those objects may already have been collected.
+			if (!disposed && disposing)
+			{
+				// Each group has its own try block, so a failure skips the rest of that group only.
+				try
 				{
 					if (components != null)
 					{
 						components.Dispose();
 					}
+				}
+				catch (Exception ex)
+				{
+					NoteReleaseFailure("designer container", ex, ref firstFailure);
+				}
+
+				try
+				{
+					// If the shutdown throws, the wait handle stays open and the enroll buffer is
+					// kept, because the thread may still be using both.
+					enrollThreadMayRun = true;
 
 					// This runs before the wait handle below is closed, so the handle is still
 					// open while the enrollment thread is shut down.
 					ShutDownEnrollFingerPrintThread();
+					enrollThreadMayRun = false;
 
 					if (m_whExitEnrollFingerPrint != null)
 					{
 						m_whExitEnrollFingerPrint.Close();
 					}
-
+				}
+				catch (Exception ex)
+				{
+					NoteReleaseFailure("enrollment thread", ex, ref firstFailure);
+				}
+
+				try
+				{
 					// Each control is checked for null first, so a form whose initialization
 					// stopped partway can still be disposed without a NullReferenceException.
 					if (btnSelmerixTech != null) btnSelmerixTech.Dispose();
@@ -63,6 +90,14 @@
 					if (btnRightAddPermission != null) btnRightAddPermission.Dispose();
 					if (lblStandardSetups != null) lblStandardSetups.Dispose();
 					if (ucTransMultiPanel != null) ucTransMultiPanel.Dispose();
+				}
+				catch (Exception ex)
+				{
+					NoteReleaseFailure("permission buttons", ex, ref firstFailure);
+				}
+
+				try
+				{
 					if (panelUsers != null) panelUsers.Dispose();
 					if (cmbUsers != null) cmbUsers.Dispose();
 					if (btnRemoveUser != null) btnRemoveUser.Dispose();
@@ -81,6 +116,14 @@
 					if (txtPassword != null) txtPassword.Dispose();
 					if (txtConfirmPassword != null) txtConfirmPassword.Dispose();
 					if (lblPanelPassword != null) lblPanelPassword.Dispose();
+				}
+				catch (Exception ex)
+				{
+					NoteReleaseFailure("user list, user name and password", ex, ref firstFailure);
+				}
+
+				try
+				{
 					if (panelBiometricLogin != null) panelBiometricLogin.Dispose();
 					if (lblPanelBiometricLogin != null) lblPanelBiometricLogin.Dispose();
 					if (panelSelectFinger != null) panelSelectFinger.Dispose();
@@ -91,6 +134,14 @@
 					if (lblPanelPermissions != null) lblPanelPermissions.Dispose();
 					if (panelFinished != null) panelFinished.Dispose();
 					if (lblPanelFinished != null) lblPanelFinished.Dispose();
+				}
+				catch (Exception ex)
+				{
+					NoteReleaseFailure("page panels", ex, ref firstFailure);
+				}
+
+				try
+				{
 					if (lblEnrollmentDone != null) lblEnrollmentDone.Dispose();
 					if (picPlaceFinger != null) picPlaceFinger.Dispose();
 					if (picLiftFinger != null) picLiftFinger.Dispose();
@@ -116,6 +167,14 @@
 					if (rbFinger9 != null) rbFinger9.Dispose();
 					if (rbFinger10 != null) rbFinger10.Dispose();
 					if (picFingers != null) picFingers.Dispose();
+				}
+				catch (Exception ex)
+				{
+					NoteReleaseFailure("fingerprint controls", ex, ref firstFailure);
+				}
+
+				try
+				{
 					if (lblFinished != null) lblFinished.Dispose();
 					if (hlpFinish != null) hlpFinish.Dispose();
 					if (lblError_UserName != null) lblError_UserName.Dispose();
@@ -126,9 +185,17 @@
 					if (ucUserPermissions != null) ucUserPermissions.Dispose();
 					if (tlPassword != null) tlPassword.Dispose();
 				}
-
-				//// Release the unmanaged enroll operation buffer.
-				if (m_pEnrollOperation != IntPtr.Zero)
+				catch (Exception ex)
+				{
+					NoteReleaseFailure("finish page and remaining controls", ex, ref firstFailure);
+				}
+			}
+
+			if (!disposed)
+			{
+				//// Release the unmanaged enroll operation buffer, unless the enrollment thread
+				//// could not be stopped and may still be using it.
+				if (m_pEnrollOperation != IntPtr.Zero && !enrollThreadMayRun)
 				{
 					// This is freed outside the disposing branch because the memory is unmanaged
 					// and must be released on the finalizer path as well.
@@ -144,6 +211,27 @@
 			// This is called on every invocation, even after disposed is set, which leaves the
 			// handling of repeated calls to the base class.
 			base.Dispose(disposing);
+
+			// The caller still learns of a failed release, but only after everything else is done.
+			if (firstFailure != null)
+			{
+				throw firstFailure;
+			}
+		}
+
+		/// <summary>
+		/// Traces a failure met while releasing one group of the wizard's resources. Only the
+		/// first one is kept in firstFailure, for Dispose to rethrow at the end.
+		/// </summary>
+		private void NoteReleaseFailure(string what, Exception failure, ref Exception firstFailure)
+		{
+			// The whole exception is traced, because rethrowing it later resets its stack trace.
+			TraceLine_Forced("Releasing the {0} failed: {1}", what, failure);
+
+			if (firstFailure == null)
+			{
+				firstFailure = failure;
+			}
 		}
 		#endregion
 
